A configuration string has no way to carry a parameter value that contains a semicolon, because every ';' ends the item. Spaces at either end of a value are also always lost. This rules out values such as a nested connection string or a prefix that ends in a space.

Please let a value after '=' be wrapped in double quotes, so that semicolons and outer spaces inside the quotes are kept and the quotes themselves are not part of the result. Today such quotes stay in the value, so that result changes. Strings without a fully quoted value must parse exactly as they do now.

Parse cuts the whole string with connectionString.Split(configSep) before anything looks at keys or values. At that point a ';' inside a value cannot be told apart from one that ends an item, so the information is gone by the time ParseConfigurationItem runs. The second loss is there: the value is returned as parsedConfigItem[1].Trim(), which removes outer spaces whether or not they were meant.

The format already cares about rich values. The split at '=' has a limit of 2, so that "a=b=c" keeps "b=c" as its value. A value made of key and value pairs therefore survives as long as it has only one pair, and it breaks at the first ';' between two pairs. Closing that gap fits what the parser already tries to do.

Take GlobalConstants;target="Server=a;Database=b";verbose as an example. The present split gives four items: GlobalConstants, target="Server=a, Database=b" and verbose. The key target gets "Server=a with a stray leading quote, and an unwanted key database appears with the value b" and a stray trailing quote. With quoting in place there are three items, target gets Server=a;Database=b, and verbose is still a key with an empty value.

I choose double quotes because connection strings commonly use them for the same purpose, so the notation will look familiar. A backslash escape would change values that hold file paths, and a doubled ';' already has a meaning, since it produces an empty item that is dropped. Quotes also solve the outer spaces, which an escape for ';' alone would not do.

The compatibility risk lies in strings that contain a quote for some other reason, so I keep the rule narrow. A value counts as quoted only if its first non-blank character after the item's first '=' is a double quote, and if only white space stands between the next double quote and the following ';' or the end of the string. In every other case the item ends at the first ';', as it does now, and the value is only trimmed.

That fallback matters for malformed input. For GlobalConstants;note="a;b there is no closing quote, so the item ends at the first ';'. The key note gets "a including its quote, and b becomes a key with an empty value, which is what the present lines give. Throwing an exception would be stricter, but it would turn strings that parse today into failures, and nothing in the parsing code here rejects input.

Recognising the quotes takes two steps that have to agree. The splitting step decides where an item ends, and the value step decides whether to strip the quotes. Both use the first double quote after the opening one as the closing quote, and both require it to be the last non-blank character of the value. An item that was cut at its first ';' because the quoting was incomplete therefore cannot be stripped by accident later. The value step works on the trimmed value, so spaces around the quotes disappear while spaces inside them stay. For prefix=" Beta " the result today is the text with both quotes, and afterwards it is Beta with one space on each side.

This leaves one limit that I accept. A value cannot be quoted as a whole and also contain a double quote, because the first inner quote is taken as the closing one. Something like "a "b" c" then has text after its closing quote and stays literal, exactly as now. Supporting doubled quotes would need its own scan and an unescaping step, and the need at hand is semicolons and spaces. Quotes also have no special meaning in an item without '=', so a bare provider name keeps them.

The replacement for Split has to produce the same items for ordinary strings, including the empty ones. The loop therefore continues while start is at most the length of the string, so that a trailing ';' still yields a final empty item, which StoreResult expects and drops. Returning an array keeps the loop in Parse and its index as they are, and ParseConfigurationItem depends on that index to recognise the first item.

The signature of Parse does not change, and FeatureConfiguration, which simply passes its connection string to Parse, needs no adjustment. The one difference a caller can notice is for values that are already wrapped in quotes, because they lose the quotes and are no longer cut at an inner ';'. The comment at the top of the file describes the format, so it should state the quoting rule too.

Tests should pin down the nested example above, a quoted prefix with outer spaces, and an empty quoted value, which gives an empty string. They should also cover the literal cases: a missing closing quote, text after the closing quote, and a quote in the middle of a value. A plain string such as GlobalConstants;prefix=Beta_;verbose, with and without a trailing ';', guards the existing behaviour.

@@ -2,9 +2,12 @@
  * Turns a semicolon-separated string into a FeatureConfiguration. Each item is split at its first
  * '=', and keys are trimmed and lower-cased. The keys "provider" and "prefix" fill their own
  * fields, and all other keys go into Parameters. A first item without '=' is taken as the provider
- * name, and a later one becomes a key with an empty value.
+ * name, and a later one becomes a key with an empty value. A value that is wrapped as a whole in
+ * double quotes may contain ';' and keeps its outer spaces, and the quotes are dropped. Any other
+ * quote is an ordinary character.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataLayer.Features
 {
@@ -12,6 +15,7 @@
     {
         private static char[] configSep = { ';' };
         private static char[] configEqual = { '=' };
+        private static char configQuote = '"';
 
         private static string providerKeyword = "provider";
         private static string prefixKeyword = "prefix";
@@ -29,7 +33,7 @@
 
             // For example, "GlobalConstants;prefix=Beta_;verbose" gives provider
             // "GlobalConstants", prefix "Beta_" and Parameters["verbose"] = "".
-            string[] configItems = connectionString.Split(configSep);
+            string[] configItems = SplitConfigurationItems(connectionString);
 
             for (int i = 0; i < configItems.Length; i++)
             {
@@ -39,6 +43,61 @@
             }
 
             return configuration;
+        }
+
+        // Splits at every ';' except those inside a quoted value. Empty items are kept.
+        private static string[] SplitConfigurationItems(string connectionString)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+
+            while (start <= connectionString.Length)
+            {
+                int end = FindItemEnd(connectionString, start);
+                items.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return items.ToArray();
+        }
+
+        private static int FindItemEnd(string text, int start)
+        {
+            int end = FindSeparator(text, start);
+            int equal = text.IndexOfAny(configEqual, start, end - start);
+            if (equal < 0)
+            {
+                return end;
+            }
+
+            int open = equal + 1;
+            while (open < end && char.IsWhiteSpace(text[open]))
+            {
+                open++;
+            }
+
+            if (open == end || text[open] != configQuote)
+            {
+                return end;
+            }
+
+            int close = text.IndexOf(configQuote, open + 1);
+            if (close < 0)
+            {
+                return end;
+            }
+
+            // With more text after the closing quote, the value is not quoted as a whole, and the
+            // item ends at its first ';' as usual.
+            int next = FindSeparator(text, close + 1);
+            bool isQuoted = string.IsNullOrWhiteSpace(text.Substring(close + 1, next - close - 1));
+            return isQuoted ? next : end;
+        }
+
+        private static int FindSeparator(string text, int start)
+        {
+            int index = text.IndexOfAny(configSep, start);
+            return index < 0 ? text.Length : index;
         }
 
         private static (String Key, String Value) ParseConfigurationItem(string configItem, int i)
@@ -65,11 +124,20 @@
             }
             else
             {
-                return (parsedConfigItem[0].Trim().ToLower(), parsedConfigItem[1].Trim());
+                return (parsedConfigItem[0].Trim().ToLower(), Unquote(parsedConfigItem[1].Trim()));
             }
 
             // Reached only when the first item is blank. StoreResult skips the null key.
             return (null, null);
+        }
+
+        // Drops the quotes only if the first quote after the opening one ends the value.
+        private static string Unquote(string value)
+        {
+            bool isQuoted = value.Length > 1
+                && value[0] == configQuote
+                && value.IndexOf(configQuote, 1) == value.Length - 1;
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
         }
 
         private static void StoreResult(FeatureConfiguration config, String key, String value)
